AutoFitSurfaceView always fits its aspect ratio inside the offered space, so a wide ratio in a tall parent leaves empty bands. Let users opt in to covering the whole space, undistorted, with the excess running past the edges. This should be switchable at runtime, and fitting must stay the default.

OnMeasure compares the offered width with the ideal width for the offered height. If the width is the smaller of the two, it keeps the width and derives the height; otherwise it keeps the height and derives the width. Both branches therefore end up inside the offered space, and nothing on the view lets a caller ask for anything else. For a preview that should run edge to edge, the bands this leaves are unwanted, and changing the ratio to hide them would stretch the content.

Covering the space needs the same two calculations with the choice between them reversed, so I keep both SetMeasuredDimension calls as they are and compare the existing condition with a new boolean property, FillAvailableSpace. With the property false, the condition gives the same result as today. A separate set of formulas for filling would only repeat the arithmetic. A property also suits the view better than another parameter on SetAspectRatio: the ratio comes from the content, while filling is a display choice, and the camera preview that calls SetAspectRatio(width, height) keeps working untouched.

Take 16:9 in 1080 by 1920. The ideal width is about 3413.3, so today the view measures 1080 by 607, and it still does by default. With filling on, it measures 3413 by 1920. For 4:3 in 1920 by 1080, fitting gives 1440 by 1080 and filling gives 1920 by 1440. Integer division does not leave a gap when filling, because the derived side is at least the offered whole number before it is rounded down. When the space already has the right ratio, both modes agree.

Setting the property to a new value has to trigger a layout, and I post RequestLayoutIfNotDisposed for that, so it can be set from any thread; setting the same value again does nothing. The class comment and the worked example in OnMeasure describe only fitting, so both need to mention filling. How the oversized view is positioned and clipped is up to the parent, which still has to be checked wherever this is switched on. A test should pin down the two examples in both modes and the unchanged default.

@@ -2,7 +2,8 @@
  * A SurfaceView that, like AutoFitOverlayView, measures itself to the largest rectangle of a
  * stored aspect ratio inside the space its parent offers, so content drawn on its surface is not
  * stretched. The ratio starts at 1:1 and is reduced by its greatest common divisor when set. Both
- * sides must be positive, otherwise ArgumentException is thrown.
+ * sides must be positive, otherwise ArgumentException is thrown. With FillAvailableSpace set, the
+ * view takes the smallest rectangle of that ratio that covers the offered space instead.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,22 @@
     {
         public int RatioX { get; private set; } = 1;
         public int RatioY { get; private set; } = 1;
+
+        private bool _fillAvailableSpace;
+
+        // When true, the view covers the offered space and may be larger than it on one side.
+        public bool FillAvailableSpace
+        {
+            get => _fillAvailableSpace;
+            set
+            {
+                if (_fillAvailableSpace == value)
+                    return;
+
+                _fillAvailableSpace = value;
+                Post(RequestLayoutIfNotDisposed);
+            }
+        }
 
         public AutoFitSurfaceView(Context context) : base(context)
         {
@@ -67,8 +84,10 @@
             var height = MeasureSpec.GetSize(heightMeasureSpec);
             // The comparison uses float so the ideal width is not truncated; the sizes set below
             // use integer division. Example with 16:9 in 1080 by 1920: 1080 < 3413.3, so the
-            // height becomes 1080 * 9 / 16 = 607.
-            if (width < height * RatioX / (float)RatioY)
+            // height becomes 1080 * 9 / 16 = 607. When filling, the other branch is taken and the
+            // width becomes 1920 * 16 / 9 = 3413.
+            var isWidthLimiting = width < height * RatioX / (float)RatioY;
+            if (isWidthLimiting != _fillAvailableSpace)
             {
                 SetMeasuredDimension(width, width * RatioY / RatioX);
             }
